When a window mechanism such as Budget or OwnFog is not in force, the answer is a bare false. Somebody who has turned Win switches on cannot tell whether that mechanism is at fault or the one it depends on. We want to be able to ask which mechanism in the dependency chain is holding a given one back, with no answer when it is in force. Which mechanisms count as in force must not change.

Effective folds three different conditions into one bool: the mechanism's own switch, the mechanism it depends on, and the part it runs on. For OwnFog, AoTemporal and GrassTargeted the dependency is CameraSlots; for Budget and ErrorModel it is Tiers. Each of those five cases writes the dependency inline as a nested Effective call, so the relation exists only inside boolean expressions and nothing can ask about it. A false for Budget can mean its own switch is off, Tiers is off, the scheduler is not ready or the cost part is not ready.

I want the dependency stated once and used for both questions. A small private Needs maps a mechanism to the one below it, or to null. Effective checks that first and each case keeps only its own switch and part. HeldBackBy then walks the same relation downwards and returns the lowest mechanism that is not in force. Leaving the nested calls alone and writing a second table beside them would be a smaller change to Effective, but the two could drift apart, and then the explanation would contradict the decision.

Take a ready manager with the Budget switch on, the cost part ready and the Tiers switch off. Today Effective gives false for Budget, and that is all a caller learns. Under the new lines Effective still gives false, and HeldBackBy gives Tiers. If Tiers is in force but the cost part is not ready, Effective is again false both before and after, while HeldBackBy gives Budget itself, so the fault lies with Budget's own switch or part. When everything is on and ready, Effective is true and HeldBackBy is null.

Two edge cases need a clear statement. If both a mechanism and the one below it are off, the lower one is named, because nothing above it can work until it is fixed. If the manager is null or not ready, Effective is false for everything, so the bottom of the chain is named although no switch is to blame; the comment says so. I return a mechanism and not a text, so the caller decides how to present it.

For the five dependent mechanisms the conditions are the same conjunction, only evaluated with the dependency first. With its own switch off, OwnFog now also looks at CameraSlots before returning false. That costs one more flag and readiness read, and it is harmless as long as Ready has no side effects, which is probably so but should be checked. Callers such as the fog, grass and scheduler code keep the same signature. One example looks this class up by its type name, probably to reach methods by name too, so I give the new query its own name and do not overload Effective.

A test should pin Effective for the five dependent mechanisms over every combination of own switch, lower switch and part readiness. For HeldBackBy it should cover the lower mechanism off, only the own condition failing, both failing, a mechanism without a dependency such as Resolve, and null when in force.

@@ -2,23 +2,25 @@
 {
     /// <summary>
     /// Whether a mechanism of the window pipeline is in force for a manager: its switch is on,
-    /// the switches it needs are on, and the part it runs on is ready.
+    /// the switches it needs are on, and the part it runs on is ready. When it is not in force,
+    /// also which mechanism holds it back.
     /// </summary>
     internal static class WindowMechanisms
     {
         internal static bool Effective(IWindowManager m, WindowMechanism mechanism)
         {
             if (m == null || !m.Ready) return false;
+            if (Needs(mechanism) is WindowMechanism needed && !Effective(m, needed)) return false;
             switch (mechanism)
             {
                 case WindowMechanism.CameraSlots: return WindowFlags.CameraSlots && Ready(m.Pool);
-                case WindowMechanism.OwnFog: return WindowFlags.OwnFog && Effective(m, WindowMechanism.CameraSlots);
+                case WindowMechanism.OwnFog: return WindowFlags.OwnFog;
                 case WindowMechanism.AoTierA: return WindowFlags.AoTierA;
-                case WindowMechanism.AoTemporal: return WindowFlags.AoTemporal && Effective(m, WindowMechanism.CameraSlots);
-                case WindowMechanism.GrassTargeted: return WindowFlags.GrassTargeted && Effective(m, WindowMechanism.CameraSlots);
+                case WindowMechanism.AoTemporal: return WindowFlags.AoTemporal;
+                case WindowMechanism.GrassTargeted: return WindowFlags.GrassTargeted;
                 case WindowMechanism.Tiers: return WindowFlags.Tiers && Ready(m.Scheduler);
-                case WindowMechanism.Budget: return WindowFlags.Budget && Effective(m, WindowMechanism.Tiers) && Ready(m.Cost);
-                case WindowMechanism.ErrorModel: return WindowFlags.ErrorModel && Effective(m, WindowMechanism.Tiers);
+                case WindowMechanism.Budget: return WindowFlags.Budget && Ready(m.Cost);
+                case WindowMechanism.ErrorModel: return WindowFlags.ErrorModel;
                 case WindowMechanism.Resolve: return WindowFlags.Resolve && Ready(m.Resolver);
                 case WindowMechanism.Occlusion:
                     return WindowFlags.Occlusion && Ready(m.Visibility) && m.Composite != null && m.Composite.ReadyIds;
@@ -28,6 +30,30 @@
                 case WindowMechanism.RestoreFromWindow:
                     return WindowFlags.RestoreFromWindow && m.Composite != null && m.Composite.ReadyRestoreFromWindow;
                 default: return false;
+            }
+        }
+
+        /// <summary>The lowest mechanism in the chain that is not in force: the one this mechanism needs,
+        /// or itself when its own switch or part is the cause; null when it is in force. A manager that
+        /// is not ready holds back every mechanism, so the bottom of the chain is named then.</summary>
+        internal static WindowMechanism? HeldBackBy(IWindowManager m, WindowMechanism mechanism)
+        {
+            if (Effective(m, mechanism)) return null;
+            WindowMechanism? lower = Needs(mechanism) is WindowMechanism needed ? HeldBackBy(m, needed) : null;
+            return lower ?? mechanism;
+        }
+
+        /// <summary>The mechanism this one depends on; null when it stands on its own.</summary>
+        static WindowMechanism? Needs(WindowMechanism mechanism)
+        {
+            switch (mechanism)
+            {
+                case WindowMechanism.OwnFog:
+                case WindowMechanism.AoTemporal:
+                case WindowMechanism.GrassTargeted: return WindowMechanism.CameraSlots;
+                case WindowMechanism.Budget:
+                case WindowMechanism.ErrorModel: return WindowMechanism.Tiers;
+                default: return null;
             }
         }
 
